A ticket lookup result carries a pile of separate facts: whether the ticket exists, whether it is valid, whether and when it was obliterated, whether the web admin blocked it, and who last checked it. Nothing turns these into one verdict. Every screen that shows a result has to rebuild the same decision, and it is easy to get wrong, for example by showing a ticket as valid when it has been blocked by admin or already used up. The result type should give one consistent overall status, plus simple yes/no answers for blocked, used up and checked by another inspector.

The class is a plain data carrier. It is filled by deserializing the lookup response, and the stub server builds it directly. It has two independent booleans, `BigliettoEsiste` and `BigliettoValido`. The class comment already warns that a ticket can exist and still be invalid. Besides those, it holds a nullable `Obliterato` flag with its `DataObliterazione`, a `DataBloccoDaAdmin` timestamp, and `Controllore`, which the comment says holds the inspector's number only when it differs from the caller. None of these is combined anywhere in the type. So whoever consumes the result must know that a blocked ticket beats a valid flag, that an obliterated ticket is spent, and that a missing ticket makes the rest meaningless.

The need is a single, ordered interpretation living next to the data it interprets. I want a small enumeration of overall states in the same namespace, and a method on the class that computes the state. The states are: non-existent, blocked by admin, not valid, used up, and valid. The order of the checks is the whole point. Existence comes first, because the other fields are empty or meaningless without it. The admin block comes next, because a ticket the back office has blocked must not be presented as usable even if the server still reports it valid. Then comes the validity flag. Last comes obliteration, which only matters for an otherwise valid ticket.

I also want three small predicates that the verdict and the screens can share. `BloccatoDaAdmin()` is just whether `DataBloccoDaAdmin` has a value. `ControllatoDaAltroControllore()` is whether `Controllore` holds a non-blank string, which follows directly from the property's comment. `Esaurito()` treats `Obliterato == true` as used up. When `Obliterato` is null but `DataObliterazione` carries a value, it also counts as used up, since a date of obliteration is evidence of obliteration even if the flag was omitted. An explicit `false` always wins, so a date does not overrule a flag the server set deliberately.

I use methods and not read-only properties on purpose. The type goes over the wire as JSON, and the stub server serializes instances of it. Computed properties would appear in that output and quietly change the payload. Methods are ignored by the serializer, so the response shape stays exactly as it is, and deserialization with `ReadFromJsonAsync` keeps behaving the same. The same reason keeps me from adding a stored status field: the server does not send one, and inventing it would change the format.

I leave `StatoPagamento` out of the verdict. It is an integer code whose meanings are not defined in this type, so any mapping from it would be a guess. The enum values of `EsitoControllo` and `MotivazioniNonValido` are also not part of the computation. They describe the previous inspection, not the current state of the ticket. Mixing them in would make the verdict depend on history.

Two examples. Take a result with `BigliettoEsiste` true, `BigliettoValido` true, `Obliterato` false, and `DataBloccoDaAdmin` set to some date. Today a screen that looks only at the two booleans shows it as fine. With the new method, `CalcolaStato()` returns `BloccatoDaAdmin`, because the block check runs before the validity check. Now take a valid, existing ticket with `Obliterato` null and `DataObliterazione` set. `Esaurito()` returns true, so the state is `Esaurito` and not `Valido`. If `Obliterato` were false with the same date, the state would be `Valido`.

For edge cases: when `BigliettoEsiste` is false, the answer is `Inesistente` no matter what else is set, including a stray block date. An all-default instance, as produced by deserializing an empty object, gives `Inesistente`. A `Controllore` made only of whitespace counts as no other inspector, because I use `IsNullOrWhiteSpace` and not a plain null check.

Nothing else in the file has to change except the class summary, which should mention that the flags can now be combined into one verdict. No existing member is renamed or retyped, so the deserialization sites and the stub server's object initializer compile and behave as before. I add no import, since `System` is already in use.

A test should pin down the precedence. Blocked-and-valid must give `BloccatoDaAdmin`. Missing-but-blocked must give `Inesistente`. Invalid-and-obliterated must give `NonValido`. Valid-and-obliterated must give `Esaurito`. The test should also check the three-way behaviour of `Esaurito()` for `Obliterato` true, false and null, each with and without a date. Finally, serializing an instance should produce the same property set as before.

@@ -4,9 +4,31 @@
 namespace AppControlloBiglietti.Shared.Controllo
 {
     /// <summary>
+    /// Stato complessivo di un biglietto, ricavato dai dati del controllo
+    /// </summary>
+    public enum StatoBiglietto
+    {
+        /// <summary>Il biglietto non esiste</summary>
+        Inesistente,
+
+        /// <summary>Il biglietto è stato bloccato dalla web - admin</summary>
+        BloccatoDaAdmin,
+
+        /// <summary>Il biglietto esiste ma non è valido</summary>
+        NonValido,
+
+        /// <summary>Il biglietto è valido ma è stato obliterato (utilizzato in totale)</summary>
+        Esaurito,
+
+        /// <summary>Il biglietto è valido e utilizzabile</summary>
+        Valido
+    }
+
+    /// <summary>
     /// Result of looking up a ticket. The nullable members have no value when the matching
     /// information is absent. BigliettoEsiste and BigliettoValido are separate flags, so a ticket
-    /// can exist and still be invalid.
+    /// can exist and still be invalid. CalcolaStato combines these flags with the obliteration
+    /// and admin block data into a single verdict.
     /// </summary>
     public class BigliettoControllato
     {
@@ -31,6 +53,11 @@
         public string Controllore { get; set; }
 
         /// <summary>
+        /// Indica se l'ultimo controllo è stato fatto da un controllore diverso dal chiamante
+        /// </summary>
+        public bool ControllatoDaAltroControllore() => !string.IsNullOrWhiteSpace(Controllore);
+
+        /// <summary>
         /// Indica l'esito dell'ultimo controllo
         /// da parte del controllore
         /// </summary>
@@ -53,6 +80,11 @@
         public DateTime? DataObliterazione { get; set; }
 
         /// <summary>
+        /// Indica se il biglietto è esaurito: obliterato, oppure con data di obliterazione quando il flag manca
+        /// </summary>
+        public bool Esaurito() => Obliterato == true || (Obliterato == null && DataObliterazione.HasValue);
+
+        /// <summary>
         /// Contiene l'id dell'azienda
         /// </summary>
         public int AziendaId { get; set; }
@@ -71,8 +103,34 @@
         public DateTime? DataBloccoDaAdmin { get; set; }
 
         /// <summary>
+        /// Indica se il biglietto è stato bloccato dalla web - admin
+        /// </summary>
+        public bool BloccatoDaAdmin() => DataBloccoDaAdmin.HasValue;
+
+        /// <summary>
         /// Contiene il codice dello stato del pagamento
         /// </summary>
         public int? StatoPagamento { get; set; }
+
+        /// <summary>
+        /// Calcola lo stato complessivo del biglietto. Le condizioni sono valutate in ordine:
+        /// esistenza, blocco da admin, validità, obliterazione.
+        /// </summary>
+        public StatoBiglietto CalcolaStato()
+        {
+            if (!BigliettoEsiste)
+                return StatoBiglietto.Inesistente;
+
+            if (BloccatoDaAdmin())
+                return StatoBiglietto.BloccatoDaAdmin;
+
+            if (!BigliettoValido)
+                return StatoBiglietto.NonValido;
+
+            if (Esaurito())
+                return StatoBiglietto.Esaurito;
+
+            return StatoBiglietto.Valido;
+        }
     }
 }
